The device's metrics response carries eight media categories, but only music and movies can be read separately; the other six disappear into the all-media total. Callers need audiobooks, podcasts, iTunes U, music videos, TV episodes and home videos too, as read-only `Audiobooks`, `Podcasts`, `ITunesU`, `MusicVideos`, `TVEpisodes` and `HomeVideos`.

The eight figures must always add up to the total. Today music and movies keep old values when a response omits them, while the total drops. An omitted category should read zero, and a response lacking photo data should not leave the total behind its parts. Existing getters stay.

The total in `mediaMetrics` is built from eight parts: Audiobook, iTunesU, Movie, Music, MusicVideo, Podcast, TVEpisode and HomeVideo. Of those, only `musicMetrics` and `movieMetrics` have counters of their own. The remaining six are read from the response once, summed into the total, and then forgotten. Anyone who wants to show what fills a device can say how much is music and how much is movies, and has to lump everything else together.

Take a response with 10 Music items, 2 Movie items and 5 Podcast items. Under the present lines HI holds 10, DA holds 2 and KS holds 17. The 5 left over cannot be attributed to anything by a caller, although the parser had the answer in its hands. With the new counters the same response gives HI 10, DA 2, `Podcasts` 5, the other five categories 0, and KS 17 as before.

There is a second problem that a breakdown would make obvious. Music and movies are filled through the single-argument call to `QL`, and the comment above those calls says a null leaf keeps the counter's previous values. The total goes through the array form, and its comment says it is rebuilt from zero with null categories adding nothing. So the parts and the sum follow different rules for the same missing category.

Suppose the next response carries only 2 Movie items. Today HI still holds 10 from the earlier response, DA holds 2 and KS holds 2, so one part is larger than the whole. If I gave the six new counters the single-argument call as well, there would be eight ways to reach that state rather than two. Under the new lines HI is 0, `Podcasts` is 0, DA is 2 and KS is 2.

The fix for that is already in the file: the array form of `QL`. Passing a one-element array gives a category the same treatment the total gets, so a null element leaves a zero counter. I put this in a tiny helper, `RebuildCounter`, because the one-element array looks odd at a call site and the reason for it deserves to be stated once. I rely on the existing comment for the reset behaviour of `QL`, and that is the first thing a test should confirm.

Order matters too. At present music and movies are updated first, then application, book and photo, and the total comes last. The photo line dereferences `assetMetrics.Photo` without a check, so a response without it throws after music and movies have changed but before the total has. I want all media counters to move as one set, so `UpdateMediaMetrics` handles the eight categories and the total together, ahead of everything else.

That does change one outcome: with Photo missing, the total now reflects the new response even though the exception still comes. I think that is right, since the total belongs with its parts and has nothing to do with photos. With Media missing, the first argument in the new method, `media.Music`, throws before any counter is touched, which is also where today's code stops. I am not softening either requirement here, because whether a response without those sections should be tolerated is a separate question.

An obvious alternative is to use the `otherMetrics` counters, since there happen to be six of them and six unexposed categories. I don't trust that coincidence. Their names carry only the letters A to F, and the comment on them says just that they are never filled and start at zero. Choosing which one is podcasts would be a guess, and whatever reads them now would suddenly see numbers where it has seen zero. They stay as they are, and I extend their comment so the next reader does not draw the same conclusion.

Another option is to expose the raw `MediaMetrics` object from the last response. That would be less code, but callers would then get nulls before the first response and for every omitted category, and they would be dealing with the protocol type instead of the `ITP` they already get from HI, DA and KS. Separate `FMV` counters created in the constructor keep the promise that a getter never returns null. A caller that displays one counter can most likely display the new ones with no new handling.

I also consider computing the total from the eight counters instead of from the response. It would make the sum true by construction, but it needs a way to add one `FMV` to another, and I would have to check whether that exists. Feeding both from the same `media` object in one method is enough, and KS keeps being computed exactly as it is today, from the same eight values in the same order.

For the names, I use plain plural words rather than more two-letter getters. The category names come straight from the response type, so `Audiobooks`, `Podcasts` and the rest need no lookup table in a comment. The connection class `OJV` builds this object and hands it out through a property typed as `KMV`, so the new properties are reachable there without widening any interface. If some consumers hold only the interface, they will need an addition to it later, but nothing they use now changes.

Application and Book are deliberately left on the single-argument call. They are not part of the all-media total, so keeping their last values contradicts nothing in this class, and a caller may depend on it. The comment beside them has to say so, because the current one uses Media.Music as its example of a value that is kept, and that stops being true. The opening comment needs its counter number raised from twelve to eighteen and its list of filled counters brought up to date for the same reason.

A test should start with a response in which all eight categories have distinct counts, for instance 1, 2, 4, 8, 16, 32, 64 and 128. Each getter should report its own number and KS should report 255. Distinct powers of two matter here, because a swapped pair such as music videos and home videos would still give the right total and slip past a check on the sum alone.

The second test should send two responses in a row through the same object: the full one, then one with only Movie set. After that DA and KS should agree and the other seven media counters should read zero. I would add a case where Application and Book are missing from the second response, to pin that they keep their values, and one where Photo is missing, checking that the parts and KS still match after the exception. Before any response, all six new getters should be non-null and empty.

@@ -1,8 +1,9 @@
 /*
- * Keeps twelve FMV counters and fills some of them from one response that deserializes as
+ * Keeps eighteen FMV counters and fills some of them from one response that deserializes as
  * AirCommand<AssetMetrics>. JU wraps OnMetricsResponse in a YMN. When that response arrives,
- * ParseMetrics updates music, movie, application, book, photo and the all-media total, and the
- * handler records success or failure and bumps the sync version. The six otherMetrics counters are
+ * ParseMetrics updates the eight media categories together with the all-media total, then
+ * application, book and photo, and the handler records success or failure and bumps the sync
+ * version. The media categories always add up to the total. The six otherMetrics counters are
  * only constructed here, so they keep whatever values are set on them directly.
  */
 using ZALRELIN.Device.IOS.Protocols.ATCCommands;
@@ -13,7 +14,8 @@
     {
         private OJV connection;
         /// <summary>
-        /// ParseMetrics never fills these six; they start at zero.
+        /// ParseMetrics never fills these six; they start at zero. They do not stand for the media
+        /// categories, which have named counters of their own.
         /// </summary>
         private FMV otherMetricsA;
         private FMV otherMetricsB;
@@ -22,6 +24,15 @@
         private FMV photoMetrics;
         private FMV musicMetrics;
         private FMV movieMetrics;
+        /// <summary>
+        /// Together with music and movie, these six are the parts of mediaMetrics.
+        /// </summary>
+        private FMV audiobookMetrics;
+        private FMV podcastMetrics;
+        private FMV iTunesUMetrics;
+        private FMV musicVideoMetrics;
+        private FMV tvEpisodeMetrics;
+        private FMV homeVideoMetrics;
         private FMV otherMetricsD;
         private FMV otherMetricsE;
         private FMV mediaMetrics;
@@ -45,6 +56,12 @@
             photoMetrics = new FMV();
             movieMetrics = new FMV();
             musicMetrics = new FMV();
+            audiobookMetrics = new FMV();
+            podcastMetrics = new FMV();
+            iTunesUMetrics = new FMV();
+            musicVideoMetrics = new FMV();
+            tvEpisodeMetrics = new FMV();
+            homeVideoMetrics = new FMV();
             applicationMetrics = new FMV();
             otherMetricsE = new FMV();
             otherMetricsD = new FMV();
@@ -103,32 +120,17 @@
 
                 if (assetMetrics != null) {
                     // Media and Photo are dereferenced without a null check, so both must be
-                    // present. A null leaf such as Media.Music keeps that counter's previous
-                    // values.
-                    musicMetrics.QL(assetMetrics.Media.Music);
-                    movieMetrics.QL(assetMetrics.Media.Movie);
+                    // present. The media counters go first and as one set, so a missing Photo
+                    // cannot separate the total from its parts.
+                    UpdateMediaMetrics(assetMetrics.Media);
+
+                    // A null Application or Book keeps that counter's previous values.
                     applicationMetrics.QL(assetMetrics.Application);
                     bookMetrics.QL(assetMetrics.Book);
 
                     // Photos are the camera roll plus the photo library. For example, 120 and 30
                     // items give a count of 150.
                     photoMetrics.QL(assetMetrics.Photo.CameraRoll, assetMetrics.Photo.Photo);
-
-                    // The total is rebuilt from zero on every parse, and null categories add
-                    // nothing. If only Music (10 items) and Movie (2 items) are present, the count
-                    // is 12.
-                    MediaMetrics media = assetMetrics.Media;
-                    // All-media total is the sum of these parts.
-                    mediaMetrics.QL(new Metrics[] {
-                            media.Audiobook,
-                            media.iTunesU,
-                            media.Movie,
-                            media.Music,
-                            media.MusicVideo,
-                            media.Podcast,
-                            media.TVEpisode,
-                            media.HomeVideo
-                        });
                 }
 
                 // OnMetricsResponse writes syncState again after this method returns, so the value
@@ -140,9 +142,46 @@
         }
 
         /// <summary>
-        /// The getters map to fixed counters: CJ is application, UJ photo, HI music, DA movie, KS
-        /// the all-media total and WA book. EJ, KJ, FJ, LA, KQ and DX expose the counters that are
-        /// not filled.
+        /// Rebuilds the eight media counters and the all-media total from the same response, so
+        /// the counters always add up to the total. If only Music (10 items) and Movie (2 items)
+        /// are present, the total is 12 and the other six counters are zero.
+        /// </summary>
+        private void UpdateMediaMetrics(MediaMetrics media) {
+            RebuildCounter(musicMetrics, media.Music);
+            RebuildCounter(audiobookMetrics, media.Audiobook);
+            RebuildCounter(podcastMetrics, media.Podcast);
+            RebuildCounter(iTunesUMetrics, media.iTunesU);
+            RebuildCounter(movieMetrics, media.Movie);
+            RebuildCounter(musicVideoMetrics, media.MusicVideo);
+            RebuildCounter(tvEpisodeMetrics, media.TVEpisode);
+            RebuildCounter(homeVideoMetrics, media.HomeVideo);
+
+            // All-media total is the sum of these parts. Every category filled above belongs in
+            // this list too.
+            mediaMetrics.QL(new Metrics[] {
+                    media.Audiobook,
+                    media.iTunesU,
+                    media.Movie,
+                    media.Music,
+                    media.MusicVideo,
+                    media.Podcast,
+                    media.TVEpisode,
+                    media.HomeVideo
+                });
+        }
+
+        /// <summary>
+        /// The array form of QL starts from zero and skips null entries, so a category missing from
+        /// the response empties its counter. The single-argument form would keep the old values.
+        /// </summary>
+        private static void RebuildCounter(FMV counter, Metrics category) {
+            counter.QL(new Metrics[] { category });
+        }
+
+        /// <summary>
+        /// The two-letter getters map to fixed counters: CJ is application, UJ photo, HI music, DA
+        /// movie, KS the all-media total and WA book. EJ, KJ, FJ, LA, KQ and DX expose the counters
+        /// that are not filled. The other media categories have getters named after them.
         /// </summary>
         public ITP EJ {
             get {
@@ -174,6 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Audiobook part of KS; zero when the last response left the category out.
+        /// </summary>
+        public ITP Audiobooks {
+            get {
+                return audiobookMetrics;
+            }
+        }
+
+        /// <summary>
+        /// Podcast part of KS; zero when the last response left the category out.
+        /// </summary>
+        public ITP Podcasts {
+            get {
+                return podcastMetrics;
+            }
+        }
+
+        /// <summary>
+        /// iTunes U part of KS; zero when the last response left the category out.
+        /// </summary>
+        public ITP ITunesU {
+            get {
+                return iTunesUMetrics;
+            }
+        }
+
         public ITP HI {
             get {
                 return musicMetrics;
@@ -186,6 +252,33 @@
             }
         }
 
+        /// <summary>
+        /// Music video part of KS; these items are not counted in HI.
+        /// </summary>
+        public ITP MusicVideos {
+            get {
+                return musicVideoMetrics;
+            }
+        }
+
+        /// <summary>
+        /// TV episode part of KS; zero when the last response left the category out.
+        /// </summary>
+        public ITP TVEpisodes {
+            get {
+                return tvEpisodeMetrics;
+            }
+        }
+
+        /// <summary>
+        /// Home video part of KS; these items are not counted in DA.
+        /// </summary>
+        public ITP HomeVideos {
+            get {
+                return homeVideoMetrics;
+            }
+        }
+
         public ITP LA {
             get {
                 return otherMetricsD;
@@ -198,6 +291,9 @@
             }
         }
 
+        /// <summary>
+        /// Sum of HI, DA, Audiobooks, Podcasts, ITunesU, MusicVideos, TVEpisodes and HomeVideos.
+        /// </summary>
         public ITP KS {
             get {
                 return mediaMetrics;
